The lists used to fill signal popups always contain every signal the program has defined. Per-frame signals, menu signals and level signals all sit side by side, so choosing the right one gets harder with each new definition. Let a definition optionally say which category its signal belongs to, let that category be looked up by id, and let a popup ask for one category only, with "None" still on offer. If a signal is defined more than once, the first category given should count. Existing definitions, their ids and the full list must stay as they are.

A signal today carries three facts: SignalData stores a name, a deferral limit and an id, and nothing says what the signal is for. GetNames takes only its two out arrays, and its loop copies pair.Value.Name and pair.Key for each entry with no condition in front. A popup therefore has no way to narrow the choice, and even a caller willing to filter the arrays afterwards would have nothing but the bare name to go by.

That matters because definitions are spread widely. The state machine code defines FixedUpdate and Update, a platform script defines crumble and crumbling, and the menu signals include HowToPlay and Achievements. All of them land in the same dictionary once their classes are initialised. Someone wiring up a menu button has little use for a per-frame signal, yet nothing in the data marks it as different.

The smallest thing that solves this is an optional category on the definition. I considered putting the group into the name, such as a prefix that popups could split on, but Define hashes the name together with the limit, so renaming a signal would change its id. Components probably keep those ids in saved scenes, and the name also appears wherever a signal is printed. A separate field avoids both problems, and I keep it out of the hash for the same reason: giving an existing definition a category must not give it a new id.

In Define the new parameter comes last and defaults to null, so calls with one or two arguments, such as Define("TestDeferX") or Define("Update", 0), still compile and return the same id. The SignalData constructor gets the same optional trailing parameter, which leaves its three-argument form valid. Null means no category, and every signal is in that state until a definition says otherwise.

Duplicate definitions need a decision. At present a second Define with the same name and limit finds the key and just returns the id. If I left it there, a category given only in the second call would be silently lost, and which call runs first depends on when the classes are initialised. So when the existing entry has no category, it takes the one passed in; once it has one, later calls leave it alone. When two definitions name different categories the result still depends on order, but that is a contradiction in the definitions, and first wins fits the rule that the existing entry is kept. Filling it in later means the outer class has to write the property, which a private setter on the nested class would forbid, so the setter is internal.

For the popup side I add a GetNames overload that takes the category first, and leave the existing method's code alone, touching only its summary to say that it returns every signal. Giving the old method a filter would blur what null means, because there it would have to stand for everything, whereas in the overload it can select the signals without a category. The overload always keeps id 0, since a popup without "None" could not clear a field. It does not know the matching count in advance, so it collects into two lists, which the existing System.Collections.Generic import covers, and converts them at the end. Both lists grow in the same step, so names and ids stay aligned.

Suppose the dictionary holds "None", Update with limit 0, and crumble with limit 1. GetNames today returns all three names, and it still does. If crumble is defined with the category "Platform", the overload called with "Platform" returns "None" and "crumble", while a call with null returns "None" and "Update". Asking for a category nobody uses returns only "None". The comparison is plain string equality, so "platform" and "Platform" are different categories.

One consequence for a drawer is that a field may already hold an id from outside the requested category, and the filtered list will not contain it. That is why I also add a lookup by id, which returns null for an unregistered signal just as Data does: a drawer can check the current value and fall back to the full list. EventSignalBroadcast marks its field with an EventSignal attribute, and whether the drawer behind that should accept a category is a separate step that still has to be checked.

A test should pin down that Define returns the same id with and without a category, that a category supplied by a later definition is picked up, and that a conflicting one is ignored. It should also check that the overload returns arrays of equal length with id 0 included and foreign signals absent, and that the two-argument GetNames still lists signals from every category.

@@ -6,17 +6,20 @@
 	{
 		public class SignalData
 		{
-			public SignalData(string name, int deferMax, int signal)
+			public SignalData(string name, int deferMax, int signal, string category = null)
 			{
 				Name = name;
 				// A negative limit is clamped to 0, which turns off deferral for the signal.
 				DeferMax = deferMax < 0 ? 0 : deferMax;
 				Signal = signal;
+				Category = category;
 			}
 
 			public string Name {get; private set;}
 			public int DeferMax {get; private set;}
 			public int Signal {get; private set;}
+			// Null when no definition of the signal has named a category.
+			public string Category {get; internal set;}
 		}
 
 		// Following the guidelines of UML for hierarchical state machines, a signal can be deferred so that it can be processed later.  To ensure signal consumption, deferral is limited
@@ -39,6 +42,15 @@
 			return _signalData.TryGetValue(signal, out data) ? data : null;
 		}
 
+		/// <summary>
+		/// Returns the category of a signal, or null if it has none or is not registered.
+		/// </summary>
+		public static string Category(int signal)
+		{
+			SignalData data;
+			return _signalData.TryGetValue(signal, out data) ? data.Category : null;
+		}
+
 		public static int DeferMax(int signal)
 		{
 			SignalData data;
@@ -46,20 +58,27 @@
 			return _signalData.TryGetValue(signal, out data) ? data.DeferMax : DefaultDeferMax;
 		}
 
-		public static int Define(string name, int deferMax = DefaultDeferMax)
+		public static int Define(string name, int deferMax = DefaultDeferMax, string category = null)
 		{
 			// The id is the string hash of the name plus the limit, so the same name with a
 			// different deferMax gives a different signal; a duplicate definition returns the
-			// existing id.
+			// existing id.  The category is left out of the hash, so that giving a signal a
+			// category does not change its id.
 			var signal = (name + deferMax.ToString()).GetHashCode();
-			if(!_signalData.ContainsKey(signal))
-				_signalData[signal] = new SignalData(name, deferMax, signal);
+			SignalData data;
+			if(!_signalData.TryGetValue(signal, out data))
+				_signalData[signal] = new SignalData(name, deferMax, signal, category);
+			else if(data.Category == null)
+			{
+				// The first category given counts, even if an earlier definition had none.
+				data.Category = category;
+			}
 			
 			return signal;
 		}
 
 		/// <summary>
-		/// Fills matching name and id arrays in dictionary order, for popup lists.
+		/// Fills matching name and id arrays in dictionary order with every signal, for popup lists.
 		/// </summary>
 		public static void GetNames(out string[] optionNames, out int[] optionValues)
 		{
@@ -75,6 +94,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills matching name and id arrays in dictionary order with the signals of one category.
+		/// "None" is always included; a null category selects the signals that have no category.
+		/// </summary>
+		public static void GetNames(string category, out string[] optionNames, out int[] optionValues)
+		{
+			var names = new List<string>();
+			var values = new List<int>();
+			foreach(var pair in _signalData)
+			{
+				// Id 0 is "None", which a popup needs in order to clear a field.
+				if(pair.Key != 0 && pair.Value.Category != category)
+					continue;
+
+				names.Add(pair.Value.Name);
+				values.Add(pair.Key);
+			}
+
+			optionNames = names.ToArray();
+			optionValues = values.ToArray();
+		}
+
 		public static string Name(int signal)
 		{
 			if(signal == 0)
